When processing of a session is cancelled just after a block has gone through the breath locator, the breath ranges found in that block stay behind in the flattening signal object. If the same object then processes another session, those leftover ranges are scored together with the new session's own breaths, although their sample positions belong to the cancelled one. Each session's flattening output should depend only on breaths found in that session, however the previous run ended. Which ranges qualify as breaths, and the output of uninterrupted runs, should stay the same.

The list of found breath ranges is an instance field, `samplesInRanges`. The handler subscribed to `SamplesInRangeFound` fills it while `breathLocator.Process(data)` runs, and `ProcessSession` walks it right afterwards. The field's own comment calls it state shared between the event handler and the processing loop, drained after each block. That holds only when a pass gets as far as draining it.

A pass does not always get that far. Directly after `breathLocator.Process(data)` there is a check of `this.Cancel` that returns. By then the handler may already have added ranges from the current block, and the return leaves them in the field. An exception thrown by the calculator inside the loop would leave them there in the same way. The locator is a local, but the list it feeds outlives the call, so the next call on the same object starts with ranges it never found.

Those ranges are harmful because they only mean something relative to the session they came from. The loop hands every entry to `flatteningCalculator.Process` and then, probably, turns its sample indices into times through whichever session is being processed now. A stale range would therefore land at a wrong time in the new session and also pull on the running average. I know that the plugin constructs this class with `new`. Whether the framework reuses one object for several sessions after a cancel still has to be checked, but `ProcessSession` takes the session as an argument, so reuse is probably intended.

Take a first session whose last block yields three accepted ranges starting at samples 4000, 4400 and 4800, with the cancel flag set while the locator is working. The method returns with three entries in the field. A second session on the same object then finds two breaths in its first block, starting at 300 and 700. Under the present lines the loop visits five ranges, 4000, 4400 and 4800 first and then 300 and 700. With a list owned by the call, it visits only 300 and 700.

The smallest remedy would be to clear the field at the top of `ProcessSession`. That would cover the sequential case, but the list would still be shared by every call on the object, and correctness would rest on remembering the reset. Clearing before the cancel return is weaker still, because it misses the exception path. I prefer to make the list a local of `ProcessSession`, created just before the subscription. Its lifetime then matches that of the locator feeding it, and no exit path needs any cleanup. If two calls ever overlapped, neither could add to the list the other is enumerating.

The handler then needs another way to reach the list. I subscribe a small lambda that passes the event arguments and the local list to `HandleSamplesInRange`, which becomes static because it no longer touches the instance. It is private, so its changed signature affects nobody outside the class. The list is created before the subscription, and the subscription still happens before any data is processed, so no reported range can be missed.

The acceptance rule must not move. A range is kept only if its highest value is strictly above both its first and its last value. A range with first value -0.1, highest 0.4 and last 0.0 is kept before and after; one whose first value equals its highest at 0.4 is dropped before and after. Ranges are still appended in the order the locator reports them, so an uninterrupted session is scored exactly as it is today.

A test should process one session and raise cancel once the locator has reported at least one accepted range, then process a second session on the same object. The samples written for the second session should equal those from a fresh object given only that session. It is also worth pinning the strict comparison with a range whose last value equals its highest, since the handler's shape changes around that condition.

@@ -48,12 +48,6 @@
 
         private readonly string id;
 
-        /// <summary>
-        /// HandleSamplesInRange fills this list and ProcessSession drains it after each block, so
-        /// it is state shared between the event handler and the processing loop.
-        /// </summary>
-        private readonly List<SamplesInRange> samplesInRanges = new List<SamplesInRange>();
-
         public FlatteningSignalBase(int averagingCount, SignalType signalType, string id, string label, bool windowMode)
         {
             this.label = label;
@@ -148,9 +142,15 @@
                 6d,
                 1d);
 
+            // The ranges found in this session are kept in a list that belongs to this call, so a
+            // call that ends early, on cancel or on an exception, leaves nothing behind for the
+            // next session.
+            var samplesInRanges = new List<SamplesInRange>();
+
             // The handler is subscribed before any data is processed, so every range the locator
             // reports goes through HandleSamplesInRange's filter.
-            breathLocator.SamplesInRangeFound += this.HandleSamplesInRange;
+            breathLocator.SamplesInRangeFound +=
+                (sender, args) => HandleSamplesInRange(args, samplesInRanges);
 
             // The buffer holds the most recent averagingCount flattening indices, and each written
             // mean is taken over its contents.
@@ -190,6 +190,9 @@
                         return;
                     }
                     breathLocator.Process(data);
+
+                    // Ranges the locator has just reported are dropped together with the list when
+                    // the call returns here.
                     if (this.Cancel)
                     {
                         return;
@@ -197,7 +200,7 @@
 
                     // Ranges with a NaN index or no samples are skipped and change neither the
                     // timing state nor the mean.
-                    foreach (var samplesInRange in this.samplesInRanges)
+                    foreach (var samplesInRange in samplesInRanges)
                     {
                         flatteningCalculator.Process(samplesInRange, out var index);
                         if (double.IsNaN(index) || samplesInRange.Count <= 0)
@@ -332,13 +335,20 @@
             this.WriteSamplesIfNoneOverlapActive(startTime, data, session);
         }
 
-        private void HandleSamplesInRange(object sender, SamplesInRangeEventArgs e)
+        /// <summary>
+        /// Adds the reported range to samplesInRanges, the list owned by the ProcessSession call
+        /// whose locator raised the event.
+        /// </summary>
+        private static void HandleSamplesInRange(
+            SamplesInRangeEventArgs e,
+            List<SamplesInRange> samplesInRanges)
         {
             // Only ranges whose highest value is strictly above both their first and their last
             // value are kept.
-            if (e.Value.FirstValue < e.Value.HighestValue && e.Value.LastValue < e.Value.HighestValue)
+            var range = e.Value;
+            if (range.FirstValue < range.HighestValue && range.LastValue < range.HighestValue)
             {
-                samplesInRanges.Add(e.Value);
+                samplesInRanges.Add(range);
             }
         }
     }
